The dialog for choosing the schedule to learn always lists every schedule. With many schedules, the only way to find one is to scroll or sort. Users should be able to type part of a schedule's name or type, ignoring case, and see only the matching rows, with a note of how many of the total are shown. Schedules created, run or deleted while the list is narrowed must be right once it is widened again. Learn must not be available while the chosen schedule is hidden, and that choice should come back when its row does.

The scheduler handler builds a row for each created schedule, with the name as the row text, the type as the second column and the next run time as the third, and puts it straight into SchedulesView. Nothing decides whether a row is worth showing, so the list always holds everything. The handler also re-sorts by next run time after each event, so a schedule being looked for by name can sit anywhere among the rest.

What is missing is a way to narrow the list, and the natural place is a text field above it. One field can search both the name and the type, because both are already text on the row. Separate controls for each would take more room and would need a list of the types, which the dialog would then have to keep in step with the scheduler.

The real design question is what happens to rows that do not match. At present the list view is the only record of the rows: the deleted and invoked branches both walk SchedulesView.Items and compare the text. If the filter simply took rows out, a schedule that ran while hidden would lose its time update, and a deleted one would have nothing to be removed from.

One answer is to read Scheduler.Schedules again each time the text changes. I don't like that, because events arrive through a marshalled call when they come from another thread. A schedule could already be in the collection while its created event is still waiting, so a rebuild would add it and the event would add it a second time. Re-reading on every keystroke makes that window easier to hit.

So I keep the dialog's own list of all rows, scheduleItems, and treat the list view as the part of it that matches. The created branch always records the row and shows it only if it matches. The deleted and invoked branches walk the full record instead of the visible rows. Changing the filter then never rebuilds rows from the scheduler, and the same row objects move in and out of view with their colours and times intact.

Take three schedules: "Morning lights" of type DAILY, "Garden water" of type WEEKLY and "Weekly report" of type MONTHLY. Today all three rows are there whatever the user wants. With "week" typed, "Garden water" stays because of its type and "Weekly report" because of its name, "Morning lights" goes, and the count reads "2 of 3 shown". Emptying the field brings back three rows and "3 of 3 shown".

The text is trimmed before matching, so stray spaces at either end do not hide everything, and an empty filter is found at position zero in any string, which makes it match every row without a special case. Names are compared with the user's culture, ignoring case. Types are identifiers rather than words in the user's language, so they are compared ordinally; otherwise typing "interval" could miss INTERVAL under a culture with its own rules for the letter i.

Selection needs the most care. The program sets ScheduleName on the dialog before it is used and reads it back afterwards to build a payload, so the name must never drift because of filtering. Rebuilding the list therefore does not write ScheduleName itself; it only looks for a shown row with that name and selects it.

There is a trap in reusing row objects: a row taken out while selected may carry that state back in with it. Suppose "Morning lights" is chosen, then hidden, and the user picks "Garden water" from what remains. On clearing the filter, the older row could come back still marked as selected and compete with the newer choice. Clearing the selection before emptying the list avoids this, since every row then leaves unselected and only the one named by ScheduleName is selected again.

Learn is switched off during each rebuild, and selecting the row turns it on again through the list's selection handler, which is probably the same route the preselected row takes when the dialog opens. With "Morning lights" chosen and "week" typed, nothing is selected and Learn is off; when the field is cleared, the row is selected, scrolled into view, and Learn is back. One consequence is that a user who deselects a row by clicking on empty space and then types will see the last choice selected again if it matches. I accept that, since it is the name the dialog still holds.

Filtering calls Sort without touching the sorter, so whatever column and direction are in force stay in force. Scheduler events still reset the order to next run time ascending, as the handler does now; changing that would be a separate matter. The count is refreshed after each event as well as after each filter change, so a new schedule that does not match still shows up as a larger total.

In the deleted branch I walk backwards, so removing an entry cannot make the loop skip the next one. A hidden row has no list view, so it is only dropped from the record, while a shown one is removed from the view first. The invoked branch still asks the scheduler for the schedule only once a row name matches, then writes the next run time into the third column of that row, whether it is shown or not.

For the layout I move the list down from 8 to 36 and shorten it from 312 to 284, so its lower edge stays at 320 and the buttons and help link need no move. The list keeps tab index 0, so it still comes first in the tab order, with the filter label and field directly after it. The label's mnemonic then leads into the field from the keyboard. The count starts as "0 of 0 shown", which is right when there are no schedules and no created event is ever replayed to refresh it.

A test should pin down matching by name, by type and in mixed case, and that an empty or blank filter shows everything. It should run and delete a schedule while its row is hidden, then widen the list and check the new time and the absence of the deleted row. It should also create a schedule that does not match and see only the total grow. Last, it should hide the chosen row, check that Learn is off, pick another, and confirm after clearing that only the later choice is selected and ScheduleName agrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private ListViewColumnSorter lvwColumnSorter;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox filterBox;
+		private System.Windows.Forms.Label labelCount;
+
+		/// <summary>
+		/// Rows of all the schedules, including the ones hidden by the filter.
+		/// </summary>
+		private List<ListViewItem> scheduleItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -94,6 +103,9 @@
 			this.buttonLearn = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// SchedulesView
@@ -105,10 +117,10 @@
 			this.SchedulesView.FullRowSelect = true;
 			this.SchedulesView.GridLines = true;
 			this.SchedulesView.HideSelection = false;
-			this.SchedulesView.Location = new System.Drawing.Point(8, 8);
+			this.SchedulesView.Location = new System.Drawing.Point(8, 36);
 			this.SchedulesView.MultiSelect = false;
 			this.SchedulesView.Name = "SchedulesView";
-			this.SchedulesView.Size = new System.Drawing.Size(392, 312);
+			this.SchedulesView.Size = new System.Drawing.Size(392, 284);
 			this.SchedulesView.TabIndex = 0;
 			this.SchedulesView.View = System.Windows.Forms.View.Details;
 			this.SchedulesView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SchedulesView_ColumnClick);
@@ -156,10 +168,38 @@
 			this.linkLabel1.Text = "F1 Help";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 11);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(48, 8);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(240, 20);
+			this.filterBox.TabIndex = 2;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(296, 11);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(104, 16);
+			this.labelCount.TabIndex = 3;
+			this.labelCount.Text = "0 of 0 shown";
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// LearnEventDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(410, 375);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.filterBox);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.buttonLearn);
 			this.Controls.Add(this.SchedulesView);
@@ -209,23 +249,32 @@
 					// The type text is drawn in its type colour on a white background.
 					item.SubItems.Add(schedule.Type.ToString(), GetScheduleTypeColor(schedule), System.Drawing.Color.White, this.Font);
 					item.SubItems.Add(schedule.NextInvokeTime.ToString());
-					SchedulesView.Items.Add(item);
+					// The row is always remembered, but shown only if it matches the filter.
+					this.scheduleItems.Add(item);
+					if (this.MatchesFilter(item))
+						SchedulesView.Items.Add(item);
 					break;
 				case SchedulerEventType.DELETED:
-					for (int i = 0; i < SchedulesView.Items.Count; i++)
+					for (int i = this.scheduleItems.Count - 1; i >= 0; i--)
 					{
-						if (SchedulesView.Items[i].Text == scheduleName)
-							SchedulesView.Items.RemoveAt(i);
+						if (this.scheduleItems[i].Text == scheduleName)
+						{
+							// A row hidden by the filter belongs to no list view.
+							if (this.scheduleItems[i].ListView != null)
+								this.scheduleItems[i].Remove();
+							this.scheduleItems.RemoveAt(i);
+						}
 					}
 					break;
 				case SchedulerEventType.INVOKED:
-					for (int i = 0; i < SchedulesView.Items.Count; i++)
+					// Hidden rows are updated too, so that they are right when shown again.
+					for (int i = 0; i < this.scheduleItems.Count; i++)
 					{
-						if (SchedulesView.Items[i].Text == scheduleName)
+						if (this.scheduleItems[i].Text == scheduleName)
 						{
 							Schedule scd = Scheduler.Schedules[scheduleName];
 							// Sub-item 2 is the Next Run Time column.
-							SchedulesView.Items[i].SubItems[2].Text = scd.NextInvokeTime.ToString();
+							this.scheduleItems[i].SubItems[2].Text = scd.NextInvokeTime.ToString();
 						}
 					}
 					break;
@@ -238,6 +287,77 @@
 			this.lvwColumnSorter.SortColumn = 2;
 			this.lvwColumnSorter.Order = SortOrder.Ascending;
 			SchedulesView.Sort();
+			this.UpdateCount();
+		}
+
+		/// <summary>
+		/// Shows only the schedules which match the filter text.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			SchedulesView.BeginUpdate();
+
+			// Deselect first, so that a row hidden now does not come back selected after the
+			// user has chosen another one.
+			SchedulesView.SelectedItems.Clear();
+			SchedulesView.Items.Clear();
+			buttonLearn.Enabled = false;
+
+			for (int i = 0; i < this.scheduleItems.Count; i++)
+			{
+				if (this.MatchesFilter(this.scheduleItems[i]))
+					SchedulesView.Items.Add(this.scheduleItems[i]);
+			}
+
+			// The current sort column and order are kept.
+			SchedulesView.Sort();
+
+			// Select the chosen schedule again if it is shown. The selection event then
+			// enables Learn.
+			for (int i = 0; i < SchedulesView.Items.Count; i++)
+			{
+				if (SchedulesView.Items[i].Text == ScheduleName)
+				{
+					SchedulesView.Items[i].Selected = true;
+					SchedulesView.Items[i].EnsureVisible();
+					break;
+				}
+			}
+
+			SchedulesView.EndUpdate();
+			this.UpdateCount();
+		}
+
+		/// <summary>
+		/// Checks whether the name or the type of a schedule contains the filter text.
+		/// </summary>
+		/// <param name="item">Row of the schedule.</param>
+		/// <returns>True if the row is to be shown.</returns>
+		private bool MatchesFilter(ListViewItem item)
+		{
+			// An empty filter is found in every text, so it shows all the schedules.
+			string filter = this.filterBox.Text.Trim();
+			if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				return true;
+
+			// Sub-item 1 is the Type column. Its texts do not depend on the user's culture.
+			return item.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Displays how many of the schedules are shown.
+		/// </summary>
+		private void UpdateCount()
+		{
+			this.labelCount.Text = String.Format("{0} of {1} shown", SchedulesView.Items.Count, this.scheduleItems.Count);
+		}
+
+		/// <summary>
+		/// Narrows the list as the user types.
+		/// </summary>
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
 		}
 		#endregion
 
